When the test for events switched on outside their dates, or with unreadable dates, fails, the output doesn't say which remote dates were in force, which event ran anyway, or what state it was in. The dates are relative to the current time, so they can't be recovered afterwards. Failures there should state all this, with every existing check kept just as strict.

The test sets up two situations in a row: a window that ended a day ago, and a start date of "soon". After each it asks for the current event and expects null, with a bare boolean check on TimeAwailable() in the first and on Switch in the second. The date strings, apart from "soon", are built inline in the call to RemoteConfigAnswers from DateTime.Now, so no local in the test holds on to them once the hook is set.

That makes a failure hard to read. Suppose the test runs at 2024-05-20 12:00:00 and the ended window is wrongly taken as open. The remote start is 2024-05-10 12:00:00 and the end is 2024-05-19 12:00:00, but Assert.Null only says that a value should have been null and shows the object it got. Assert.False on TimeAwailable() says even less: false was expected and true came back. Neither mentions the dates, and a later run computes different ones. With this change, the same failure says that no event should run with remote dates '2024-05-10 12:00:00' to '2024-05-19 12:00:00', followed by the prefix of the event that does run and its Switch and TimeAwailable values.

I keep the dates in two locals, so the strings handed to the remote configuration are the very ones that appear in the message. Formatting DateTime.Now a second time for the message could differ by a second and would mislead. The null check happens twice with the same needs, so it goes into a small helper beside RemoteConfigAnswers. Assert.Null takes no message of its own, so the helper uses Assert.True with an `is null` test, which is the same reference check and no looser. The two boolean checks can stay as Assert.False, since that has an overload with a message.

The message is built even when the check passes, and then there is no current event. The helper therefore reads the prefix, Switch and TimeAwailable() through null-conditional access, so a passing check can't turn into a null reference failure. The helper reports on whichever event is returned and not on the spring one, because GetCurrentEven could in principle hand back a different event, and that is worth seeing at once. For the second situation the start is literally 'soon', so the Switch message shows the text that should have been refused.

The order of calls and checks stays as it is: the hook is replaced first, the ended window is checked through the current event and then TimeAwailable(), and the unreadable start through Switch and then the current event. What the test pins down is unchanged: an ended window is not available and runs nothing, and an unparseable start leaves the switch off and runs nothing. No further case is needed, because only the wording of a failure differs. An unreadable end date would be a separate question, and its intended result should be checked before a test fixes it.

@@ -25,6 +25,17 @@
         // key; Setup then reads them.
         LiveOpsManager.RemoteParameters = key => remote.TryGetValue(key, out object value) ? value : null;
         LiveOpsManager.Setup(P_GameManager.instance);
+    }
+
+    // Checks that no event is current. A failure names the event that runs, its state and the dates
+    // the remote configuration gave.
+    static void AssertNoEventRuns(string start, string end)
+    {
+        EventConfigItem current = Global.EventConfig.GetCurrentEven();
+        // The message is built on success too, when current is null.
+        Assert.True(current is null,
+            $"No event should run with remote dates '{start}' to '{end}', but '{current?.m_prefix}' does" +
+            $" (Switch: {current?.Switch}, TimeAwailable: {current?.TimeAwailable()}).");
     }
 
     [Fact]
@@ -63,13 +74,19 @@
         GameBoot.Start();
         EventConfigItem spring = Global.EventConfig.GetEvent(EventConfig.EventType.SpringEvent);
         // Switched on, but the window ended a day ago, so time is not available.
-        RemoteConfigAnswers(spring, true, DateTime.Now.AddDays(-10).ToString(DateFormat), DateTime.Now.AddDays(-1).ToString(DateFormat));
-        Assert.Null(Global.EventConfig.GetCurrentEven());
-        Assert.False(spring.TimeAwailable());
+        string start = DateTime.Now.AddDays(-10).ToString(DateFormat);
+        string end = DateTime.Now.AddDays(-1).ToString(DateFormat);
+        RemoteConfigAnswers(spring, true, start, end);
+        AssertNoEventRuns(start, end);
+        Assert.False(spring.TimeAwailable(),
+            $"The window '{start}' to '{end}' has ended, but TimeAwailable() is true.");
 
         // A start date that does not parse leaves the switch reading false.
-        RemoteConfigAnswers(spring, true, "soon", DateTime.Now.AddDays(1).ToString(DateFormat));
-        Assert.False(spring.Switch);
-        Assert.Null(Global.EventConfig.GetCurrentEven());
+        start = "soon";
+        end = DateTime.Now.AddDays(1).ToString(DateFormat);
+        RemoteConfigAnswers(spring, true, start, end);
+        Assert.False(spring.Switch,
+            $"The start date '{start}' is unreadable, but Switch is true (end date '{end}').");
+        AssertNoEventRuns(start, end);
     }
 }
